The code that walks the candidate banner locations is harder to follow than it should be. Moving on to the next location is written out separately in each failure path. The first attempt needs its own setup step, and the whole thing only works because of how a copied struct enumerator behaves inside the callbacks. Please simplify it so that the rule for advancing and stopping lives in one place. Behaviour must stay as it is: same locations, same order, next location on any download or decode failure, and banner left alone once every location has failed.

The banner lookup builds a list of locations, takes a `List<Uri>.Enumerator` from it, calls `MoveNext` once by hand, and passes the enumerator to `TryBitmap`. That method reads `locIter.Current` and starts a request. Two catch blocks then each repeat the same step: call `MoveNext`, and if it returns true, call `TryBitmap` again with the advanced enumerator. So the rule "go on to the next location, or stop when there is none" exists in two copies, plus a third, slightly different form at the start, where the result of `MoveNext` is ignored.

None of this is wrong today, but it is delicate. `List<Uri>.Enumerator` is a mutable struct, so passing it makes a copy, while capturing it in a delegate turns it into shared state for the delegates of that one call. The summary comment on `TryBitmap` has to explain this, and the starting code needs another comment to justify why an unchecked `MoveNext` is safe. When an ordinary fallback loop needs two comments about enumerator semantics, the data structure is probably the wrong one.

What the code really wants is a supply of locations that are used up from the front. `Queue<Uri>` says exactly that, and it lives in `System.Collections.Generic`, the same namespace as the list, so no new import is needed. Each attempt takes one location off the queue. If the queue is empty, the method returns. That single check replaces both copies of the `MoveNext` test, and the initial call becomes the same call as every later one. I rename the method to `TryNextBanner`, because it now decides for itself which location it tries.

I considered keeping the enumerator and only pulling the repeated `MoveNext` step into a small helper. That would remove the duplicate, but the helper would still take a struct copy, advance it and pass on another copy, so the awkward part would survive. Passing the list together with an index would also work and avoids mutable shared state, but both failure paths would then have to do the `index + 1` arithmetic themselves, which is again a rule for advancing written twice. With the queue, a failure path has nothing to compute.

Take a branding name of `X` and a game short name of `G`. Today the list holds `ui-branding/X/G/banner.png`, `ui/G/banner.png` and the payload copy of `banner.png`. The manual `MoveNext` lands on the first. If that fails, `MoveNext` returns true and the second is tried, then the third. If the third fails too, `MoveNext` returns false and nothing more happens. With the queue, the three entries go in in the same order, the first call dequeues the branding location, and each failure dequeues the next. After the payload copy fails, `Count` is 0 and the method returns.

With an empty branding name, the list holds only the game and payload entries, and the first attempt goes to `ui/G/banner.png`. The queue gives the same result, since the branding entry is still added only inside the same condition. The game and payload entries are added unconditionally in both forms, so the first call always finds something, and it no longer matters to the code whether that is true.

Threading deserves a look, because `Queue<Uri>` is not synchronised and is now shared by all attempts. The attempts run one after another: the next one starts only from a failure path of the previous one, so the queue is handed along rather than used concurrently. The one theoretical overlap is an exception thrown on the callback thread after the UI work has already been queued, which could let both catch blocks run for the same attempt. The captured enumerator is shared between those two blocks today as well, so that hazard is not a new one, and I leave it alone.

Exceptions keep their present behaviour. `WebRequest.Create` is still called outside the callback, so if it rejects a location, the exception reaches whoever started that attempt, just as it does now. Both catch blocks still catch everything and still do nothing else besides moving on.

The temporaries `brandingBanner`, `gameBanner` and `payloadBanner` are each used once, right after they are assigned, so I fold them into the `Enqueue` calls. The summary comment must be rewritten, because it describes the struct copies and `MoveNext`. Nothing outside is affected: `TryBitmap` is private, and the program only constructs `RootView` with the view model and calls `ShowHelp` on it.

A test would need a way to feed in locations, which this code does not offer, so a manual check is the realistic route. It should pin the order of requests with and without a branding name, that a failed download and a response that is not an image both lead to the next location, and that the banner stays untouched after the last location fails.

@@ -45,7 +45,8 @@
             // Locations go from most to least specific: the branding banner (only when
             // BrandingName is set), then the game banner, then banner.png in the payload
             // directory.
-            List<Uri> locations = new List<Uri>();
+            // The queue hands them out in that same order, one for each attempt.
+            Queue<Uri> locations = new Queue<Uri>();
 
             Uri config = new Uri("http://cdn.example/datadelivery/config/");
 
@@ -54,34 +55,32 @@
                 // Because config ends in a slash, relative paths are appended under it. For
                 // example, "ui/X/banner.png" resolves to ".../config/ui/X/banner.png" rather than
                 // replacing the last segment.
-                Uri brandingBanner = new Uri(config, "ui-branding/" + model_.Model.BrandingName + "/" +
-                    model_.Model.GameShortName + "/banner.png");
-                locations.Add(brandingBanner);
-            }
-
-            Uri gameBanner = new Uri(config, "ui/" + model_.Model.GameShortName + "/banner.png");
-            locations.Add(gameBanner);
+                locations.Enqueue(new Uri(config, "ui-branding/" + model_.Model.BrandingName + "/" +
+                    model_.Model.GameShortName + "/banner.png"));
+            }
+
+            locations.Enqueue(new Uri(config, "ui/" + model_.Model.GameShortName + "/banner.png"));
 
             // This is a file URI, so WebRequest.Create gives a file request and the same download
             // path serves the local copy.
-            Uri payloadBanner = new Uri(System.IO.Path.Combine(WixBA.PayloadDir, "banner.png"));
-            locations.Add(payloadBanner);
-
-            List<Uri>.Enumerator locIter = locations.GetEnumerator();
-            // The list always holds at least the game and payload entries, so this first MoveNext
-            // lands on a real location.
-            locIter.MoveNext();
-            TryBitmap(locIter);
+            locations.Enqueue(new Uri(System.IO.Path.Combine(WixBA.PayloadDir, "banner.png")));
+
+            TryNextBanner(locations);
         }
 
         /// <summary>
-        /// List&lt;Uri&gt;.Enumerator is a struct, so each call holds its own copy. The callbacks
-        /// advance the captured copy and pass it to the next call. When MoveNext returns false, the
-        /// attempts stop and the banner is left as it was.
+        /// Tries the location at the front of the queue. Every attempt takes its location off the
+        /// queue, so a callback that fails only has to call this again to move on to the next one.
+        /// When the queue is empty, the attempts stop and the banner is left as it was.
         /// </summary>
-        private void TryBitmap(List<Uri>.Enumerator locIter)
-        {
-            WebRequest req = WebRequest.Create(locIter.Current);
+        private void TryNextBanner(Queue<Uri> locations)
+        {
+            if (locations.Count == 0)
+            {
+                return;
+            }
+
+            WebRequest req = WebRequest.Create(locations.Dequeue());
             // The callback runs off the UI thread, so any change to u_banner must go through the
             // Dispatcher.
             IAsyncResult result = req.BeginGetResponse(new AsyncCallback(delegate(IAsyncResult aRes)
@@ -118,10 +117,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    if (locIter.MoveNext())
-                                    {
-                                        TryBitmap(locIter);
-                                    }
+                                    TryNextBanner(locations);
                                 }
                             }));
                     }
@@ -129,10 +125,7 @@
                 catch (Exception)
                 {
                     //On any error, try the next location
-                    if (locIter.MoveNext())
-                    {
-                        TryBitmap(locIter);
-                    }
+                    TryNextBanner(locations);
                 }
             }), null);
         }
